The rank lookups are queried often, some of them every frame while drawing. These are the current rank, the band width, the points into the current rank and the points still needed. Each query walks the threshold table from the start and re-reads the player's point total on every step. The next-unlock icon also looks up each gun type twice.

These lookups should be cheap enough to call freely. Every value returned must stay exactly what it is today, including the results below the first threshold, on an exact threshold and past the last one.

Four public properties in RankManager answer questions about the same thing: LocalPlayerRank, LocalPlayerPointsBetweenRanks, LocalPlayerPointsNeededForNextRank and LocalPlayerPointsIntoCurrentRank. Each runs its own for loop over RankPoints. On every step it compares AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints against RankPoints[i] and stops at the first threshold that is strictly greater. That is a linear scan over 34 entries. It also goes through the game singleton and the stats object once per step, not once per query.

For a high-ranked player the scan almost reaches the end of the table before it stops. Past the last threshold it walks all of it and then falls through to the fallback.

These are hot paths. The HUD asks for LocalPlayerRank while drawing. The summary screen asks for the rank, the points into the current rank, the band width, the points still needed and NextUnlock, probably on every draw. The weapon, grenade and killstreak menus compare LocalPlayerRank against an unlock rank, probably once per listed item. A single frame can therefore repeat the same scan many times, and each scan rereads a value that cannot change in the middle of the loop. All four properties compute the same band index in slightly different ways.

My plan is to compute that index in one place and make it cheap. A private static RankBand(int points) returns the index of the first threshold strictly above points. When no threshold is above, it returns RankPoints.Length. The four properties read TotalGamePoints once, call RankBand, and derive their result from the band.

Inside RankBand I use Array.BinarySearch on RankPoints, which needs a using System directive. The file does not have one yet, so I add it. When the search misses, it returns the bitwise complement of the index of the first larger element, and that is exactly the index the loop would have stopped at. When it hits a threshold exactly, the loop's strict less-than would have skipped that entry and stopped at the next one, so the band is the found index plus one. This turns up to 34 comparisons into about six.

The first alternative I weigh is to keep the loops and only hoist TotalGamePoints into a local. That removes the repeated property reads but keeps the linear walk, and it leaves four copies of the band logic to stay consistent. A second alternative is to store the last points value and its band and reuse them. That adds mutable static state that has to be kept in step with saved stats, and it still pays for a full scan whenever the points change. A binary search over an immutable table is stateless and cheap, so no memo is needed.

The binary search needs one invariant, and I write it into the comment above RankPoints. The comment today only says "must stay ascending". With duplicate values, BinarySearch may return any one of the equal entries, and the exact-hit rule would then pick the wrong band. The loop would quietly skip such duplicates. So the comment should now say the thresholds must be strictly ascending with no duplicates. The current table already satisfies this.

Each property keeps its old results. LocalPlayerRank casts the band to RankLevels when the band is below RankPoints.Length. Otherwise it returns RankLevels.Commander, just as the loop's fallback does. LocalPlayerPointsBetweenRanks returns 0 past the end and RankPoints[0] in band 0. In every other band it returns RankPoints[band] minus RankPoints[band - 1]. LocalPlayerPointsNeededForNextRank returns 0 past the end and otherwise RankPoints[band] minus the points. LocalPlayerPointsIntoCurrentRank returns 0 past the end. Otherwise it subtracts the previous threshold from the points, or nothing in band 0. These are the same formulas with i replaced by the band index, so the comments on the properties stay true as written.

Take 2000 points. The search does not find 2000 and returns the complement of 2, because 3100 at index 2 is the first larger entry, so the band is 2. The rank is (RankLevels)2. The band width is 3100 - 1900 = 1200, the points needed are 3100 - 2000 = 1100 and the points into the rank are 2000 - 1900 = 100. These match the loop and the examples in the comments.

Now take exactly 1900 points. The search finds index 1, so the band is 2. The old loop tests 1900 < 800 and 1900 < 1900, both false, then 1900 < 3100, which is true, so it also stops at 2. Points into the rank are 0 and points needed are 1200.

At 268200 points the search finds the last index, 33, so the band is 34, which is RankPoints.Length. The rank is Commander and the other three properties return 0. At 300000 points the search misses with insertion point 34, so the result is the same. A negative total gives insertion point 0, which is band 0, just as the loop stopped at i == 0.

NextUnlock is the other per-frame call on the summary screen. Its gun section calls GunClass.GetGunType twice for each of five guns: once to read UnlockRank and again to read sprite when it matches. I replace the five near-identical blocks with a loop. It runs over a static readonly GunID array in the same priority order, LightMachineGun, Shotgun, SMG, Sniper, AssaultRifle. It looks up each gun type once and keeps it in a local.

The array is a static field, not a local, so NextUnlock allocates nothing per call. I put it directly after RankString, next to NextUnlock, with a short comment giving the order. The perk, killstreak and grenade loops come first as before, and the Pistol sprite is still the fallback.

The local holding the gun type uses var. The code here only ever reaches members of GetGunType's result through calls, so var lets the loop use UnlockRank and sprite without spelling out a type name. The field and helper names are new and private, so no caller is affected. Sprites, RankString and the public properties keep their signatures and results.

A test should pin RankBand and the four properties to the old loop for every threshold value, for each threshold minus one, and for zero, a negative total and a value far past 268200. These are the boundaries where an off-by-one in the exact-hit rule would show. A test should also check that NextUnlock returns the same sprite as before for every RankLevels value from Private up to one below Count. That covers the gun priority order when two guns might share an unlock rank.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 using DRARAVAN.Drawing;
@@ -16,14 +17,26 @@
     public class RankManager
     {
         /// <summary>
-        /// These are cumulative point thresholds, and they must stay ascending. Entry i is the
-        /// total needed to leave rank (RankLevels)i. For example, 2000 points first falls below
-        /// 3100 at index 2, which gives rank (RankLevels)2.
+        /// These are cumulative point thresholds, and they must stay strictly ascending with no
+        /// duplicates, because RankBand binary-searches them. Entry i is the total needed to leave
+        /// rank (RankLevels)i. For example, 2000 points first falls below 3100 at index 2, which
+        /// gives rank (RankLevels)2.
         /// </summary>
         static int[] RankPoints = new int[] { 800, 1900, 3100, 4900, 7100, 9600, 12400, 15600, 19200, 23100,
                                             27500, 32400, 37800, 43700, 50100, 57000, 64400, 72300, 80700, 89600,
                                             99000, 108900, 119300, 130200, 141600, 153500, 165900, 178800, 192200, 206200,
                                             220800, 236000, 251800, 268200};
+
+        /// <summary>
+        /// Returns the index of the first threshold strictly above points, or RankPoints.Length when
+        /// no threshold is above. An exact hit on a threshold means that rank has been left, so the
+        /// band is one past the found index.
+        /// </summary>
+        static int RankBand(int points)
+        {
+            int index = Array.BinarySearch(RankPoints, points);
+            return index >= 0 ? index + 1 : ~index;
+        }
 
         /// <summary>
         /// The array is indexed by RankLevels. Several ranks share one sprite.
@@ -81,13 +94,8 @@
         {
             get
             {
-                for (int i = 0; i < RankPoints.Length; i++)
-                {
-                    if (AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints < RankPoints[i])
-                    {
-                        return (RankLevels)i;
-                    }
-                }
+                int band = RankBand(AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints);
+                if (band < RankPoints.Length) return (RankLevels)band;
                 return RankLevels.Commander;
             }
         }
@@ -99,15 +107,10 @@
         {
             get
             {
-                for (int i = 0; i < RankPoints.Length; i++)
-                {
-                    if (AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints < RankPoints[i])
-                    {
-                        if (i == 0) return RankPoints[i];
-                        return (RankPoints[i] - RankPoints[i - 1]);
-                    }
-                }
-                return 0;
+                int band = RankBand(AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints);
+                if (band >= RankPoints.Length) return 0;
+                if (band == 0) return RankPoints[0];
+                return (RankPoints[band] - RankPoints[band - 1]);
             }
         }
         /// <summary>
@@ -117,14 +120,10 @@
         {
             get
             {
-                for (int i = 0; i < RankPoints.Length; i++)
-                {
-                    if (AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints < RankPoints[i])
-                    {
-                        return RankPoints[i] - AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints;
-                    }
-                }
-                return 0;
+                int points = AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints;
+                int band = RankBand(points);
+                if (band >= RankPoints.Length) return 0;
+                return RankPoints[band] - points;
             }
         }
         /// <summary>
@@ -135,16 +134,12 @@
         {
             get
             {
-                for (int i = 0; i < RankPoints.Length; i++)
-                {
-                    if (AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints < RankPoints[i])
-                    {
-                        int ofPrevRank = 0;
-                        if (i > 0) ofPrevRank = RankPoints[i - 1];
-                        return AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints - ofPrevRank;
-                    }
-                }
-                return 0;
+                int points = AvatarLaserWars2Game.Instance.PlayerStats.TotalGamePoints;
+                int band = RankBand(points);
+                if (band >= RankPoints.Length) return 0;
+                int ofPrevRank = 0;
+                if (band > 0) ofPrevRank = RankPoints[band - 1];
+                return points - ofPrevRank;
             }
         }
         public static string LocalPlayerRankString
@@ -199,6 +194,11 @@
         }
 
         /// <summary>
+        /// Guns checked by NextUnlock after perks, killstreaks and grenades, in priority order.
+        /// </summary>
+        static readonly GunID[] UnlockGunOrder = new GunID[] { GunID.LightMachineGun, GunID.Shotgun, GunID.SMG, GunID.Sniper, GunID.AssaultRifle };
+
+        /// <summary>
         /// Checks perks, then killstreaks, then grenades, then guns, and the first unlock at the
         /// next rank wins. When nothing unlocks there, the Pistol sprite is returned.
         /// </summary>
@@ -232,29 +232,13 @@
                 }
             }
 
-            if (nextRank == GunClass.GetGunType(GunID.LightMachineGun).UnlockRank)
-            {
-                return GunClass.GetGunType(GunID.LightMachineGun).sprite;
-            }
-
-            if (nextRank == GunClass.GetGunType(GunID.Shotgun).UnlockRank)
-            {
-                return GunClass.GetGunType(GunID.Shotgun).sprite;
-            }
-
-            if (nextRank == GunClass.GetGunType(GunID.SMG).UnlockRank)
-            {
-                return GunClass.GetGunType(GunID.SMG).sprite;
-            }
-
-            if (nextRank == GunClass.GetGunType(GunID.Sniper).UnlockRank)
-            {
-                return GunClass.GetGunType(GunID.Sniper).sprite;
-            }
-
-            if (nextRank == GunClass.GetGunType(GunID.AssaultRifle).UnlockRank)
-            {
-                return GunClass.GetGunType(GunID.AssaultRifle).sprite;
+            for (int i = 0; i < UnlockGunOrder.Length; i++)
+            {
+                var gun = GunClass.GetGunType(UnlockGunOrder[i]);
+                if (nextRank == gun.UnlockRank)
+                {
+                    return gun.sprite;
+                }
             }
 
             return GunClass.GetGunType(GunID.Pistol).sprite;
